Checking whether a stream holds a database should not cost the caller its place in that stream. Today, when GetDatabaseInfo is given a stream that turns out not to be a database, or is too short, it returns null but leaves the stream wherever reading stopped. Code that then tries another format starts partway into the data. When the answer is null, a seekable stream should be back where it was before the call. A successful call should still leave the stream just past the header, and failures should still yield null, not an exception.

GetDatabaseInfo on a stream is a probe: it answers either with the header fields or with null, and null covers a short stream, a read error and a wrong identifier. The null answer is the one after which a caller most likely wants to do something else with the same stream, such as offering it to another parser. That is where the present code is unhelpful, because it reads forward from the current position and never goes back.

The cause is simply that nothing records the starting position. The first read consumes 16 bytes before the identifier can be compared, so even the quickest rejection has already moved the stream. The catch block returns null in the same way, from whatever point the failing read reached. The caller gets no hint of how far that was, and the distance differs between a mismatch and a truncated header.

Take a memory stream of 100 bytes of plain text at position 0. The identifier does not match, the result is null, and the position is now 16, so a text parser that is tried next loses its first 16 bytes. With the new lines the result is still null and the position is 0 again. Take instead a stream of only 10 bytes. The 16-byte read runs into the end and throws, the catch returns null, and the position is 10, with nothing left to read. Afterwards it returns null with the position at 0.

The starting point has to be the position at entry, not zero. The method works from the stream's current position, so a database may well be embedded at some offset in a larger stream, and a caller probing at offset 100 expects to be back at 100. I read Position inside the try, and only when CanSeek is true. A stream that cannot seek keeps a null start and is left as it is today, since there is no way to give its bytes back without buffering them and handing out a different stream. Reading it inside the try also means that a stream which fails when asked for its position gives null, in keeping with the promise not to throw.

I considered restoring the position after every call, which would be easier to state. But a successful call currently ends just past the 4-byte version, and a caller may reasonably carry on reading from there. Moving the stream back in that case would change a result that works. The null case has no such useful end position, so it is the only one I change. The two outcomes now differ on purpose, and the summary on the method should say so, because the signature alone cannot.

There are several ways out with null: the identifier mismatch returns early, and any exception lands in the catch. Repeating the restore at each exit would work, but a later check added to the header could easily forget it. I prefer to keep the result in a local that stays null until the header is complete, and let a finally block restore the position whenever that local is still null. That covers the early return and the catch alike, and the identifier check itself stays untouched.

Setting Position can fail too, for instance when the read error came from a device that has gone away. An exception escaping from the finally block would replace the null and break the existing contract. So the restore goes into a small private helper that swallows such a failure, which makes it best effort on a broken stream. The overload that takes a file name probably opens and closes its own file, so the restored position makes no difference to its callers.

Tests should pin down a wrong identifier and a short stream, each starting both at zero and at a non-zero offset, with null returned and the position unchanged. One more should confirm that a valid header still leaves the stream right after the version field. Another should use a stream whose CanSeek is false and check that a mismatch gives null without an exception. A last one could make the Position setter throw and expect null as well.

@@ -2,7 +2,8 @@
  * Reads and creates database files that start with a fixed header: a 16-byte identifier GUID, an
  * 8-byte creation tick count, a 32-byte SHA-256 hash and a 4-byte format version. The static
  * factories return either a reader that maps an existing file or a writer over a new file or
- * stream. GetDatabaseInfo reads only the header fields.
+ * stream. GetDatabaseInfo reads only the header fields, and gives a seekable stream back at its
+ * old position when it finds no header there.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -38,14 +39,26 @@
         return new DataWriterMan(stream, leaveOpen);
     }
 
+    /// <summary>
+    /// Reads the header fields from the stream's current position.
+    /// </summary>
+    /// <returns>
+    /// The header fields, with the stream left just past the header; or null when no header can be
+    /// read, with a seekable stream put back where it was before the call.
+    /// </returns>
     public static DatabaseFileInfo? GetDatabaseInfo(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
-        // Reads from the stream's current position. A short stream, a read error or a wrong
-        // identifier yields null instead of throwing.
+        // A short stream, a read error or a wrong identifier yields null instead of throwing. The
+        // finally block then takes back what the attempt consumed.
+        long? start = null;
+        DatabaseFileInfo? info = null;
         try
         {
+            if (stream.CanSeek)
+                start = stream.Position;
+
             Span<byte> buffer = stackalloc byte[32];
 
             stream.ReadExactly(buffer[..16]);
@@ -62,16 +75,22 @@
             stream.ReadExactly(buffer[..4]);
             var version = BinaryPrimitives.ReadInt32LittleEndian(buffer);
 
-            return new DatabaseFileInfo
+            info = new DatabaseFileInfo
             {
                 IntegrityHash = hash,
                 Created = created,
                 FormatVersion = version
             };
+            return info;
         }
         catch
         {
             return null;
+        }
+        finally
+        {
+            if (info is null)
+                RestorePosition(stream, start);
         }
     }
 
@@ -92,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts a stream back at <paramref name="start"/> after a failed header read. Does nothing when
+    /// the position is unknown, as with a stream that cannot seek.
+    /// </summary>
+    private static void RestorePosition(Stream stream, long? start)
+    {
+        if (start is not long position)
+            return;
+
+        try
+        {
+            stream.Position = position;
+        }
+        catch
+        {
+            // The caller gets null either way; a failed seek must not turn that into an exception.
+        }
+    }
+
     public virtual void Dispose()
     {
     }
